Fetching relationships for a selection of file versions always sends the whole selection to the server in one request. With a very large selection, especially with recursion on, that single call can become heavy, and a caller has no means of keeping it smaller.

Let users of VersionRelationshipGatherer set MaxFilesPerRequest, an upper bound on how many file versions go into one relationship request, for both the latest and the given-version fetch. The combined result should follow the order of the selection. Without a positive limit, everything must behave as it does now.

Both fetch hooks work the same way today. GetLatestFileRelationships and GetCorrectFileRelationships each receive initialSeletedFiles, hand that list as it stands to the constructor of one request object, and continue with that one request. Nothing between the method's opening brace and the request looks at how many versions the list holds. A selection of three files and one of several thousand therefore take the same route, and the size of the server call is decided entirely by what the user happened to select.

That matters most when parentRecurse or childRecurse is true, because the server probably has to walk a tree for every version it is given. I have no measurements, so I do not want to choose a limit on everyone's behalf. What is missing is a way for a caller who knows its selections are large to bound the request. An opt-in setting covers that and leaves the decision where the knowledge is.

I make the limit a public int property, MaxFilesPerRequest, which starts at zero, and zero or less means no limit. The alternative is another constructor parameter, but there are already several constructors taking lists, and one more overload per shape would be clumsy for a setting most callers ignore. The check-in and undo check-out commands both build the gatherer from folders, file versions and custom entities; they compile as before and keep getting a single request. The undo check-out command holds the object in a FileRelationshipGatherer variable, so if it ever wants the limit it has to set it in an object initializer or use the concrete type.

Splitting could be done by wrapping the whole body of each hook in a loop. I prefer a check at the top of each hook: if the list exceeds the limit, the hook hands it to a shared helper, which calls the same hook again with each smaller list. Each of those lists is no longer than the limit, so the second entry fails the check and falls through to the existing request code. The recursion is therefore exactly one level deep, provided nobody changes the property while a fetch is running. The request construction stays as it is, and the slicing arithmetic lives in one place rather than two.

The helper takes the list and a Func that fetches one batch. Each lambda passes on every other argument of its hook, including includeLinks and releasedBiased. In the given-version hook the request takes its last value from includeHidden and uses neither of those two, but forwarding them keeps the inner call identical to the outer one apart from the files. Func and Math need the System namespace, so that import comes along.

Take five versions A to E. Today, whatever the caller would like, one request is built with all five. With MaxFilesPerRequest set to 2, the check compares 5 with 2 and splits: start is 0, 2 and 4, the counts are 2, 2 and 1, and the requests carry A and B, then C and D, then E. The lists of the first request come first in the combined result, then those of the second, then those of the third. With the property left at 0 the first half of the condition is false, so Count is not even read and all five go out together as now.

The boundary deserves care. The comparison is strictly greater than, so two versions with a limit of 2 still make one request and return its Result directly, without going through a combined list. An empty selection also never exceeds a positive limit, so it goes to the request just as it does at present. A limit of 1 is legal and gives one request per version, which is slow but correct.

The assumption I have to check is the shape of Result. It is a list of lists, and I append the lists of the batches in selection order. If the outer list has one entry per input version, which is probably the case, the combined list lines up with what one request would give. If the outer list means something else, such as one list per direction, plain appending would be wrong for whoever consumes it. That needs confirming against the request classes and the base class before anyone sets a limit in earnest; with the default, the question does not arise.

Splitting also has consequences a caller should accept knowingly. Several requests are not one snapshot, so a file changed between two batches may be seen in different states, chiefly in the latest fetch. If a later batch throws, the exception leaves the hook and the lists already gathered are dropped, so the caller gets no partial answer. Total time may well go up, since there are more round trips. None of this touches a caller that sets no limit.

Some comments have to follow. The summary of the given-version hook speaks of running a request for the given versions, and the one above the latest hook describes running it and returning the lists; both need to mention batches. The remark before Execute in the given-version hook says the result goes back unchanged to the base class, which is no longer the whole story, because for a batch it goes to the helper first.

A test should replace the request executor, if the runtime manager allows that, and record the requests it is given. With five versions I would pin one request for limits of 0, -1 and 5, three requests for 2, and five for 1, and for the split cases that the versions arrive in order with none lost or repeated. Both hooks need this, since each has its own check and its own lambda. I would also compare the combined lists with those of an unsplit run over the same versions, because that is what verifies the assumption about Result.

@@ -5,6 +5,7 @@
  */
 namespace Connectivity.Explorer.Document.ViewModel
 {
+    using System;
     using System.Collections.Generic;
     using Connectivity.Application.VaultBase;
     using Connectivity.Common;
@@ -16,6 +17,12 @@
 
     public sealed class VersionRelationshipGatherer : FileRelationshipGatherer, IRelationshipGatherer
     {
+        /// <summary>
+        /// The largest number of file versions sent in one relationship request. A larger selection
+        /// is fetched in several requests. Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxFilesPerRequest { get; set; }
+
         /// <summary>
         /// Constructor for VersionRelationshipGatherer
         /// </summary>
@@ -38,7 +45,8 @@
         /// <summary>
         /// Used when GetLatest is true. It builds a GetLatestFileRelationships request with the
         /// association types, recursion, related-document, hidden and released-biased values, runs
-        /// it, and returns the result lists.
+        /// it, and returns the result lists. A selection above MaxFilesPerRequest takes one request
+        /// per batch, and the lists of all batches are returned together.
         /// </summary>
         protected override List<List<EntityRelationship>> GetLatestFileRelationships(
             List<FileVersion> initialSeletedFiles,
@@ -51,6 +59,20 @@
             bool includeLinks,
             bool releasedBiased)
         {
+            if (ExceedsRequestLimit(initialSeletedFiles))
+            {
+                return FetchInBatches(initialSeletedFiles, batch => GetLatestFileRelationships(
+                    batch,
+                    parentAssociationType,
+                    parentRecurse,
+                    childAssociationType,
+                    childRecurse,
+                    includeRelatedDocuments,
+                    includeHidden,
+                    includeLinks,
+                    releasedBiased));
+            }
+
             var getLatestFileRelationships = new GetLatestFileRelationships(
                 ConnectionManager.Instance.Connection,
                 initialSeletedFiles,
@@ -70,7 +92,8 @@
 
         /// <summary>
         /// Used when GetLatest is false. It runs a GetFileRelationships request for the given
-        /// versions with the association, recursion, related-document and hidden values.
+        /// versions with the association, recursion, related-document and hidden values, or one
+        /// request per batch when there are more versions than MaxFilesPerRequest.
         /// </summary>
         protected override List<List<EntityRelationship>> GetCorrectFileRelationships(
             List<FileVersion> initialSeletedFiles, 
@@ -83,6 +106,20 @@
             bool includeLinks,
             bool releasedBiased)
         {
+            if (ExceedsRequestLimit(initialSeletedFiles))
+            {
+                return FetchInBatches(initialSeletedFiles, batch => GetCorrectFileRelationships(
+                    batch,
+                    parentAssociationType,
+                    parentRecurse,
+                    childAssociationType,
+                    childRecurse,
+                    includeRelatedDocuments,
+                    includeHidden,
+                    includeLinks,
+                    releasedBiased));
+            }
+
             var getFileRelationshipsReq = new GetFileRelationships(
                 ConnectionManager.Instance.Connection,
                 initialSeletedFiles,
@@ -94,9 +131,33 @@
                 includeHidden);
 
             // Execute runs before Result is read, and the result is returned unchanged to the base
-            // class.
+            // class, or to FetchInBatches when this is one batch of a larger selection.
             RequestRuntimeManager.Instance.RequestExecutor.Execute(getFileRelationshipsReq);
             return getFileRelationshipsReq.Result;
         }
+
+        private bool ExceedsRequestLimit(List<FileVersion> files)
+        {
+            return MaxFilesPerRequest > 0 && files.Count > MaxFilesPerRequest;
+        }
+
+        /// <summary>
+        /// Calls fetch for each run of at most MaxFilesPerRequest files and appends the result lists
+        /// in the order of the files.
+        /// </summary>
+        private List<List<EntityRelationship>> FetchInBatches(
+            List<FileVersion> files,
+            Func<List<FileVersion>, List<List<EntityRelationship>>> fetch)
+        {
+            var relationships = new List<List<EntityRelationship>>();
+            int batchSize = MaxFilesPerRequest;
+            for (int start = 0; start < files.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, files.Count - start);
+                relationships.AddRange(fetch(files.GetRange(start, count)));
+            }
+
+            return relationships;
+        }
     }
 }
